Each answer of a cut-scene question is spread over numbered text, trigger ID and unlock description fields that count from 1, plus a condition array that counts from 0. Code that walks through the answers has to match these up by hand and can easily pair the wrong ones. Let callers get everything belonging to one answer by its position, with a clear result when no such answer exists.

The record stores one answer in two shapes. The trigger IDs are separate fields with a number in the name, such as wAnswerTriggerID2 and wAnswerTriggerID3, and the answer texts and unlock descriptions are numbered the same way. The unlock conditions sit in the array astAnswerUnlockCond, which counts from 0. Nothing beside that array says which entry goes with which answer, and there is no way to ask for an answer by position. Anyone filling three option buttons in a loop therefore needs their own switch over the numbered fields and has to remember the shift by one for the condition.

I want that pairing written once, next to the data. A single method, GetAnswerOption, takes a zero-based index and hands back the text, the trigger ID, the unlock description and the condition together. Three separate lookups, one per numbered field, would also work, but each would repeat the same switch and a caller could still pass different indexes to them. Turning the numbered fields into arrays would be tidier on paper, but they are public and other code probably reads them by name, so they stay as they are.

Counting from 0 matches the array that is already public. With index 1, a caller today has to combine szAnswer2, wAnswerTriggerID2 and szUnlockCondDesc2 with astAnswerUnlockCond[1]; the new method returns exactly that set and true. With index 3, indexing the three-entry array directly throws an IndexOutOfRangeException; the method returns false, with empty strings, a trigger ID of 0 and a null condition. A negative index ends the same way. The boolean also means a loop can simply run until the method says no, without its own copy of the number three.

A slot can exist while its text is empty, for instance before a record has been unpacked, since the strings stay String.Empty until then. I return true in that case, because the slot is there, and leave it to the caller to decide whether an empty answer should be displayed. Treating empty text as a missing answer would be a guess about how the data is authored. The condition is the same object the array holds, not a copy, so it behaves just as it does for someone reading the array directly.

The pairing itself follows from the names and the matching count of three, so I also state it in the comment on astAnswerUnlockCond. That it agrees with how the data tables are filled is very likely but worth checking. A test should give every numbered field a distinct value, then pin indexes 0, 1 and 2 to the right set, including reference equality for the condition, and pin -1 and 3 to false with the empty results.

@@ -43,6 +43,8 @@
         public ushort wAnswerTriggerID2;
         public ushort wAnswerTriggerID3;
 		/// <summary>
+		/// One unlock condition per answer, counted from 0: entry 0 belongs to szAnswer1, entry 1 to
+		/// szAnswer2 and entry 2 to szAnswer3. GetAnswerOption applies this pairing.
 		/// The constructor creates three entries, and unpack fills them in place rather than
 		/// allocating new ones. A caller holding one of these entries therefore sees it updated.
 		/// </summary>
@@ -125,6 +127,41 @@
         }
 
         /// <summary>
+        /// Gives all fields of one answer together. index counts from 0, so 0 gives szAnswer1.
+        /// Returns false when there is no such answer slot, with empty strings, a trigger ID of 0
+        /// and a null condition. A slot whose text is empty still returns true.
+        /// </summary>
+        public bool GetAnswerOption(int index, out string szAnswer, out ushort wAnswerTriggerID, out string szUnlockCondDesc, out ResCond stUnlockCond)
+        {
+            switch (index)
+            {
+                case 0:
+                    szAnswer = this.szAnswer1;
+                    wAnswerTriggerID = this.wAnswerTriggerID1;
+                    szUnlockCondDesc = this.szUnlockCondDesc1;
+                    break;
+                case 1:
+                    szAnswer = this.szAnswer2;
+                    wAnswerTriggerID = this.wAnswerTriggerID2;
+                    szUnlockCondDesc = this.szUnlockCondDesc2;
+                    break;
+                case 2:
+                    szAnswer = this.szAnswer3;
+                    wAnswerTriggerID = this.wAnswerTriggerID3;
+                    szUnlockCondDesc = this.szUnlockCondDesc3;
+                    break;
+                default:
+                    szAnswer = System.String.Empty;
+                    wAnswerTriggerID = 0;
+                    szUnlockCondDesc = System.String.Empty;
+                    stUnlockCond = null;
+                    return false;
+            }
+            stUnlockCond = this.astAnswerUnlockCond[index];
+            return true;
+        }
+
+        /// <summary>
         /// There is nothing to set up, so this returns TDR_NO_ERROR.
         /// </summary>
         public TdrError.ErrorType construct()
